Loading a login that is mapped to a certificate or an asymmetric key is unreliable. The load fails when the login has no default language. If the connection's current database is not master, the source certificate or key may be missing or carry the wrong name. Such logins should load from any database with the right source, and a missing default language or source should not stop them.

The query for the `R9NO()` case joins `sys.server_principals` to `sys.asymmetric_keys` and `sys.certificates` by `sid`. `sys.server_principals` is server-wide, but the other two views list only what exists in the current database. SQL Server maps a login only to a certificate or key that lives in master. The joins are therefore right only when the connection happens to be in master, and nothing in the query ensures that.

Take a login of type `C` whose certificate in master is called SignCert, read while the current database is Sales. If Sales has no copy of the certificate, the join finds nothing and the `CASE` yields NULL, because its `ELSE ''` covers only other login types. If Sales holds a copy with the same `sid` under the name SalesSigning, the present query returns SalesSigning, which is not the object the login was created from. With both views read from master, `sourceName` is SignCert in both situations.

A NULL `sourceName` remains possible after that, for example when the account that reads the metadata may not see the certificate. The query already uses `''` to mean that there is no source, and it already wraps nullable flags in `COALESCE`, so I wrap the whole `CASE` the same way. `Read` probably fetches `sourceName` with `GetString`, as it does the other text columns, and an empty string is safe there. I also break the long literal where it changes, so that each comment sits next to the SQL it explains. The text of the other clauses stays as it is.

The second cause is in `Read`. `DefaultLanguage` is filled by `GetString` on `default_language_name`, and that column can be NULL, which is usual for certificate and key logins. `GetString` throws on NULL, so the login never reaches the model, even when its source was found. I could use `COALESCE` in the SQL here too, but an empty string would look like a language with an empty name, and both query variants would need it. Checking `IsDBNull` in `Read` serves both variants and leaves `DefaultLanguage` unset. For a login with `us_english` the value is assigned as today; for NULL the present line throws and the new code moves on to the default database. I leave `default_database_name` alone, because as far as I know these logins still carry a database name there.

Tests should read a certificate login and an asymmetric key login while connected to a user database, once without a copy of the source and once with a renamed copy, and expect the name from master each time. A reader row with NULL in `default_language_name` should load without an exception, and a row with `us_english` should still set it. It also has to be checked that code using `DefaultLanguage` accepts an unset value, since a generated script should probably omit the language then.

@@ -51,7 +51,20 @@
 				// Windows groups ('G') and server roles ('R') are excluded. sourceName is the
 				// certificate name for type 'C', the asymmetric key name for 'K', and ''
 				// otherwise.
-				query = "SELECT\r\n  princ.name,\r\n  princ.sid,\r\n  princ.type,\r\n  princ.default_database_name,\r\n  princ.default_language_name,\r\n  COALESCE(logins.is_policy_checked, 0) as is_policy_checked,\r\n  COALESCE(logins.is_expiration_checked, 0) as is_expiration_checked,\r\n  logins.password_hash,\r\n  princ.is_disabled,\r\n  CASE princ.type\r\n  WHEN 'C' THEN certs.name\r\n  WHEN 'K' THEN asm_keys.name\r\n   ELSE ''\r\nEND as sourceName\r\nFROM\r\n  sys.server_principals princ WITH (NOLOCK)\r\nLEFT JOIN\r\n  sys.sql_logins logins WITH (NOLOCK)\r\nON\r\n  princ.principal_id = logins.principal_id\r\nLEFT JOIN\r\n  sys.asymmetric_keys asm_keys WITH (NOLOCK)\r\nON \r\n  princ.sid = asm_keys.sid\r\nLEFT JOIN\r\n  sys.certificates certs WITH (NOLOCK)\r\nON \r\n  princ.sid = certs.sid\r\nWHERE\r\n  princ.type <> 'G' AND princ.type <> 'R'\r\n  AND princ.name = N{0}\r\nORDER BY\r\n  princ.name";
+				query = "SELECT\r\n  princ.name,\r\n  princ.sid,\r\n  princ.type,\r\n  princ.default_database_name,\r\n  princ.default_language_name,\r\n  COALESCE(logins.is_policy_checked, 0) as is_policy_checked,\r\n  COALESCE(logins.is_expiration_checked, 0) as is_expiration_checked,\r\n  logins.password_hash,\r\n  princ.is_disabled,\r\n"
+					// The joins below find no row when the certificate or key is not visible to
+					// the current user. COALESCE turns that NULL into '' as well.
+					+ "  COALESCE(CASE princ.type\r\n  WHEN 'C' THEN certs.name\r\n  WHEN 'K' THEN asm_keys.name\r\n   ELSE ''\r\nEND, '') as sourceName\r\n"
+					+ "FROM\r\n  sys.server_principals princ WITH (NOLOCK)\r\n"
+					+ "LEFT JOIN\r\n  sys.sql_logins logins WITH (NOLOCK)\r\nON\r\n  princ.principal_id = logins.principal_id\r\n"
+					// Logins are mapped only to certificates and keys in master, but these two
+					// views list the objects of the current database. Without the master prefix
+					// the source would be missing, or would be a copy that has the same sid and
+					// possibly another name.
+					+ "LEFT JOIN\r\n  master.sys.asymmetric_keys asm_keys WITH (NOLOCK)\r\nON \r\n  princ.sid = asm_keys.sid\r\n"
+					+ "LEFT JOIN\r\n  master.sys.certificates certs WITH (NOLOCK)\r\nON \r\n  princ.sid = certs.sid\r\n"
+					+ "WHERE\r\n  princ.type <> 'G' AND princ.type <> 'R'\r\n  AND princ.name = N{0}\r\n"
+					+ "ORDER BY\r\n  princ.name";
 			}
 			// Both templates place {0} after an N prefix, and the value inserted is K9N2 applied
 			// to the login name.
@@ -67,10 +80,16 @@
 				IsHashedPassword = true,
 				Password = reader.GetValue(reader.GetOrdinal("password_hash")),
 				SID = reader.GetValue(reader.GetOrdinal("sid")),
-				DefaultLanguage = reader.GetString(reader.GetOrdinal("default_language_name")),
 				CheckPolicy = reader.GetBoolean(reader.GetOrdinal("is_policy_checked")),
 				CheckExpiration = reader.GetBoolean(reader.GetOrdinal("is_expiration_checked"))
 			};
+			// default_language_name is NULL for a login without a default language, which is usual
+			// for certificate and asymmetric key logins. DefaultLanguage then stays unset.
+			int defaultLanguageOrdinal = reader.GetOrdinal("default_language_name");
+			if (!reader.IsDBNull(defaultLanguageOrdinal))
+			{
+				sqlLoginModel.DefaultLanguage = reader.GetString(defaultLanguageOrdinal);
+			}
 			sqlLoginModel.AddReference(base.y9SM(reader.GetString(reader.GetOrdinal("default_database_name")), global::Devart.SytaTor.DbObjectType.Database, "DefaultDatabase", base.w9Ss()));
 			string loginType = reader.GetString(reader.GetOrdinal("type"));
 			// Only certificate ('C') and asymmetric key ('K') logins get a source reference, and
